The JSON helper tests prove the writer's number rules under one culture only, Swedish. A regression tied to another decimal-comma culture would go unnoticed. Nothing shows what the writer does with a body that has no fields set, or that objects it writes can be read back by the array reader. The reader tests also skip an empty array, blank input, an object wrapper cut off mid-way, and an empty header dictionary. These gaps should be covered so that changes to the helpers that build every request body are caught early.

The first test sets the current culture to sv-SE, serialises a `Body` with every field but `missing` filled in, and compares the output to one expected string. The culture is the whole point of that test: numbers must come out with a dot and an ASCII minus whatever the culture says. It only ever tries one culture, though. Swedish is a good choice because it has both a decimal comma and a minus sign JSON does not know. But a writer that, say, special-cased the minus sign would pass it, and a writer that formatted with the current culture would fail for all comma cultures. One culture does not show which of these the writer really does.

So I want that test to become a theory over several cultures. The body and the expected string do not depend on the culture at all, which is exactly the claim being tested, so the parameter only feeds `new CultureInfo(...)`. I pick sv-SE, de-DE and fr-FR: all three use a decimal comma, and Swedish also keeps its odd minus sign. The comments inside the test name Swedish, so they have to change. The one about restoring the culture now speaks of "the culture under test". The one above the assignment says that all three write a decimal comma and that Swedish also has its own minus sign.

The expected string in that test also shows that null fields, the auto-property and a field holding an empty object are left out. What it does not show is the other side of that rule. Value-type fields cannot be null. An unset `float`, `double`, `int` or `bool` should still be written with its default, or a request that relies on a zero or a `false` would silently lose the field. A second writer test serialising a bare `new Body()` pins this down. Every string, array and object field is null there, so the expected text is `{"share":0,"ratio":0,"offset":0,"flag":false}`. Under the present file this case is simply untested. With the new test, a writer that starts dropping zeros, or that writes `null` for the arrays, fails on one line.

I also want the writer and the readers to meet. Today the array reader tests feed hand-written JSON only. A writer change that produced something the plug-in's own reader cannot take back would pass both halves. A test that writes two `Item` objects with `ToJson`, joins them into a bare array, and reads them back with `FromJsonArray<Item>` should give names "a" and "b". The same first object inside a `{"units":[...]}` wrapper should give "a" again. I keep the names plain ASCII on purpose. The writer turns non-ASCII into spaces and escapes quotes, and whether the reader unescapes is a separate question that this test should not mix in.

On the reader side the present test covers a bare array, the wrapped form, leading spaces before an int array, `{}`, empty text and one truncated array. Two forms are missing. `[]` should give an empty array, not null, just as `{}` does. Leading tabs and line breaks should be skipped like spaces, since a reply body often starts with a newline. I add both next to the existing `{}` check.

The null cases I move out into their own theory rather than leave them inline. The existing two inputs, `""` and `[{"name":`, stay, so no check is dropped. Two more join them. Blank text, `"   "`, sits between the empty and the whitespace-prefixed cases. The wrapped form cut off before its closing brace, `{"units":[{"name":"c"}`, is the truncation that the object-unwrapping path would see. Under the present lines an input like that is not checked at all. With the new theory each input is named in the test output, so a failure says which form broke. The comment about empty and truncated input giving null moves into the theory. The comment left in the array test now says that `[]` and `{}` both give an empty array and points to the theory for the null cases.

I considered adding more inline `Assert.Null` lines instead of a theory. That keeps everything in one method, but the first failing assertion hides the rest, and four near-identical lines read worse than a list of inputs. The culture test gets the same treatment for the same reason.

For the header dictionary, the present test round-trips two headers and checks the joined string form. A request with no extra headers is probably the common case, and it is not covered. An empty dictionary should come back from `GetDictionaryFromJson(DictionaryToJson(...))` as an empty dictionary, and `DictionaryToStringArray` should give no lines at all rather than one empty string. I add that after the existing checks in the same test, since it belongs to the same round trip.

Where the new theory goes: it uses `Item`, so I put it after the `Names` helper, keeping the array test and the helper it uses together. The two new writer tests go straight after the culture theory, so the writer tests stay grouped ahead of the reader tests.

The file's opening comment lists what is checked: one culture, and empty, `{}` and truncated reader input. It would be false after this, so it has to name the several cultures, the default-valued body, the write-then-read check, the `[]` and blank inputs, and the empty header dictionary.

Some edges I leave alone. Empty arrays in a written body, such as `counts = new int[0]`, are one. Whether they are written as `[]` or left out like an empty object is not stated anywhere in these tests, and I do not want to pin behaviour I would be guessing at. Exponent forms of very small floats are another, for the same reason. Everything I assert either follows from the writer rules the existing comments already state, or is a reader form that the existing cases make plain: empty gives null, truncated gives null, an empty container gives an empty array.

@@ -1,8 +1,10 @@
 /*
- * Checks the plug-in's JSON helpers. The writer runs under a culture with a decimal comma, and its
- * output is compared character by character and then parsed with System.Text.Json. The readers are
- * given a bare array, an array wrapped in an object, and empty, '{}' and truncated text. A header
- * dictionary is written and read back.
+ * Checks the plug-in's JSON helpers. The writer runs under several cultures with a decimal comma,
+ * and its output is compared character by character and then parsed with System.Text.Json. A body
+ * with no fields set shows which defaults are written and which are left out, and objects written
+ * by the writer are read back by the array reader. The readers are given a bare array, an array
+ * wrapped in an object, '[]', '{}', and empty, blank and truncated text. A header dictionary, and
+ * an empty one, are written and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,20 @@
     /// </summary>
     public class JsonRuleTests
     {
-        [Fact]
-        public void BodiesAreValidJsonWithSanitisedStringsAndCultureFreeNumbers()
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void BodiesAreValidJsonWithSanitisedStringsAndCultureFreeNumbers(string cultureName)
         {
             // The current culture is saved here so the finally block can restore it, and the
-            // Swedish culture does not reach code that runs after this test.
+            // culture under test does not reach code that runs after this test.
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // Swedish writes a decimal comma and a minus sign that JSON does not know.
-                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+                // All three write a decimal comma, and Swedish also writes a minus sign that JSON
+                // does not know.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 var json = CalroraJsonUtility.ToJson(new Body
                 {
                     text = "say \"hi\" \\ café\u0001",
@@ -57,25 +63,62 @@
         }
 
         [Fact]
+        public void UnsetFieldsAreLeftOutWhileValueDefaultsAreStillWritten()
+        {
+            // Nothing is set, so every string, array and object field is null and left out, but
+            // the numbers and the flag cannot be null and are written with their default values.
+            var json = CalroraJsonUtility.ToJson(new Body());
+
+            Assert.Equal("{\"share\":0,\"ratio\":0,\"offset\":0,\"flag\":false}", json);
+        }
+
+        [Fact]
+        public void ObjectsFromTheWriterAreReadBackByTheArrayReader()
+        {
+            var first = CalroraJsonUtility.ToJson(new Item { name = "a" });
+            var second = CalroraJsonUtility.ToJson(new Item { name = "b" });
+
+            Assert.Equal(new[] { "a", "b" }, Names(CalroraJsonUtility.FromJsonArray<Item>("[" + first + "," + second + "]")));
+            Assert.Equal(new[] { "a" }, Names(CalroraJsonUtility.FromJsonArray<Item>("{\"units\":[" + first + "]}")));
+        }
+
+        [Fact]
         public void ArraysAndDictionariesAreReadBackFromEveryForm()
         {
             Assert.Equal(new[] { "a", "b" }, Names(CalroraJsonUtility.FromJsonArray<Item>("[{\"name\":\"a\"},{\"name\":\"b\"}]")));
             Assert.Equal(new[] { "c" }, Names(CalroraJsonUtility.FromJsonArray<Item>("{\"units\":[{\"name\":\"c\"}]}")));
             Assert.Equal(new[] { 1, 2 }, CalroraJsonUtility.FromJsonArray<int>("  [1,2]"));
+            Assert.Equal(new[] { 3 }, CalroraJsonUtility.FromJsonArray<int>("\r\n\t[3]"));
+            // Both an empty array and {} give an empty array, not null. Input that gives null is
+            // checked in MalformedArraysGiveNull.
+            Assert.Empty(CalroraJsonUtility.FromJsonArray<Item>("[]"));
             Assert.Empty(CalroraJsonUtility.FromJsonArray<Item>("{}"));
-            // Empty and truncated input give null rather than throwing, while {} gives an empty
-            // array.
-            Assert.Null(CalroraJsonUtility.FromJsonArray<Item>(""));
-            Assert.Null(CalroraJsonUtility.FromJsonArray<Item>("[{\"name\":"));
 
             var headers = new Dictionary<string, string> { ["x-session-id"] = "sess-1", ["x-trace"] = "é" };
             Assert.Equal(headers, CalroraJsonUtility.GetDictionaryFromJson(CalroraJsonUtility.DictionaryToJson(headers)));
             // The JSON round trip keeps é, but DictionaryToStringArray joins key and value with a
             // colon and no space, and turns é into a space.
             Assert.Equal(new[] { "x-session-id:sess-1", "x-trace: " }, CalroraJsonUtility.DictionaryToStringArray(headers));
+
+            // A request without extra headers still round-trips, and gives no header lines.
+            var none = new Dictionary<string, string>();
+            Assert.Empty(CalroraJsonUtility.GetDictionaryFromJson(CalroraJsonUtility.DictionaryToJson(none)));
+            Assert.Empty(CalroraJsonUtility.DictionaryToStringArray(none));
         }
 
         private static IEnumerable<string> Names(Item[] items) => Array.ConvertAll(items, item => item.name);
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("[{\"name\":")]
+        [InlineData("{\"units\":[{\"name\":\"c\"}")]
+        public void MalformedArraysGiveNull(string json)
+        {
+            // Empty, blank and truncated input give null rather than throwing, so a caller can
+            // tell a broken reply from an empty one.
+            Assert.Null(CalroraJsonUtility.FromJsonArray<Item>(json));
+        }
 
         [Serializable]
         public class Item
